A text search always runs over every loaded chapter of the catalogue, whatever chapter is selected. In a catalogue with many chapters, a common word brings back ovens, microwaves and everything else together. Let the caller choose whether a search covers the whole catalogue, only the selected chapter, or all chapters of the same type as the selected one. The whole catalogue stays the default, so current searches give the same results. If no valid chapter is selected, search everything; if the selected chapter has no known type, a search by type stays within that chapter. Both search lists must agree.

Today the text search has a single reach. When TextoBusqueda holds something, ListaArticulosLB compares it in lower case with Referencia and Descripcion of every article in _ListaArticulos, and the selected chapter plays no part. The selected chapter counts only in the other branch, where the text is null or empty and the list is cut down to the articles whose Capitulo equals _CapituloSeleccionado. So the user can have a chapter or a search, but never a search inside a chapter.

ListaArticulosLBusqueda repeats the same two comparisons, without the null check on the list and without the branch for empty text. That duplication matters here. The form binds its list box to ListaArticulosLBusqueda, and later picks an article by using the selected row as an index into a fresh read of that same property. It also reads ListaArticulosLB. If only one of the two learned about a narrower reach, the same text could give different rows depending on which property was read. I therefore want one search routine behind both.

The information needed is already at hand. Every article carries the index of its chapter, and _ListaRangos holds one ManejoBloques per accepted chapter under that same index. Each ManejoBloques also reports a TipoCapitulo of HORNO, MICRO or NR. That makes two narrower reaches natural: the selected chapter alone, and all chapters that share its type. The second is useful because ovens may be spread over several chapters, and someone looking for an oven would otherwise have to repeat the search in each.

I model this as a small enum, TipoAmbitoBusqueda, with the values Catalogo, Capitulo and TipoCapitulo, and a property AmbitoBusqueda beside TextoBusqueda. Two booleans would allow a combination with no clear meaning. Catalogo comes first, so it is the value an untouched property has, and a caller that never sets it keeps searching the whole catalogue. The property is a plain automatic one, just as TextoBusqueda is, so a screen that changes it has to read the list again, as it already must after changing the text.

I considered filtering earlier, by loading only the articles of the wanted chapters. I reject that because the setter of CapituloSeleccionado deliberately rebuilds the articles of every stored range, and a wide search depends on them all being there. Filtering at read time keeps the loaded data independent of the search options, and lets the reach change without going back to the catalogue tables.

The work splits into two private methods. RecuperaCapitulosAmbito turns the chosen reach and the selected chapter into a list of chapter indexes, or null when there is no limit. BuscaArticulos applies the existing text comparison and then, only if there is such a list, checks that the article's chapter is in it. The indexes are worked out once per search instead of once per article, and the text condition stays exactly as it is.

Take four chapters: index 0 of type HORNO, 1 of type MICRO, 2 of type HORNO and 3 of type NR, each with one article whose description contains "Inox". With chapter 0 selected and the text "inox", the present lines return all four articles. Under the new lines Catalogo still returns all four, because the index list is null. Capitulo gives the list holding just 0 and so one article, and TipoCapitulo gives 0 and 2 and so two articles.

NR needs its own rule. It is what TipoCapitulo returns when a code has neither prefix, so it means that the type is unknown, not that such chapters belong together. With chapter 3 selected and a search by type, matching on NR would join every untyped chapter under a label that tells the user nothing. I keep that search inside chapter 3. To avoid writing the literal twice, ManejoBloques gets a constant SIN_TIPO with the value "NR", and TipoCapitulo returns it, so the text it yields is unchanged.

The selected index can also be unusable. It may be -1 when nothing is chosen, or it may be left over from a catalogue with more chapters: index 5 against three ranges, for example. An empty result would look as if the text did not exist, and indexing the ranges directly would throw. In both cases RecuperaCapitulosAmbito returns null and the search covers everything, which is what happens today. The bounds check comes before any access to _ListaRangos by that index.

Some behaviour has to stay put. With no search text, ListaArticulosLB still returns the selected chapter only and ignores the reach. With a null article list it still returns an empty list. ListaArticulosLBusqueda still demands that the text and the articles are set, because the shared routine adds no checks of its own. With an empty text that property matches every article, since every string contains the empty one; under a narrower reach it now returns every article within that reach, which is the consistent reading.

Several comments would become wrong or incomplete. The file header says the chapter filter is applied only when ListaArticulosLB is read, which no longer holds once a search can filter by chapter too. The comment in ListaArticulosLB says that a text searches every loaded chapter, which becomes true only for the default. The note in the CapituloSeleccionado setter should also mention that a narrowed search starts from this index.

A test should use the four-chapter example and pin the three reaches with chapter 0 selected, then the search by type with chapter 3 selected, which must give only that chapter's article. It should repeat the narrower reaches with index -1 and with an index equal to the number of ranges, expecting all four articles each time. For every one of these cases with a non-empty text, both properties should return the same articles in the same order. A final check should leave AmbitoBusqueda untouched and expect the four articles that come back today. Whether the form should offer the choice, and with what control, is a separate decision.

@@ -4,7 +4,8 @@
  * or carry an H_ or M_ prefix. Each accepted chapter gets a display name in _ListaCapitulos and a
  * block range in _ListaRangos; both are filled in the same loop, so their indexes match. Articles
  * are then read for every range from the blocks and articles tables and tagged with that index,
- * and the chapter filter is applied only when ListaArticulosLB is read. ListaCatalogos must be
+ * and chapters are filtered only when ListaArticulosLB or ListaArticulosLBusqueda is read; a text
+ * search covers every chapter unless AmbitoBusqueda narrows it. ListaCatalogos must be
  * read before CatalogoSeleccionado is set, because the setter uses _ListaCatalogos.
  */
 using System;
@@ -76,6 +77,11 @@
         public string TextoBusqueda { get; set; }
 
         /// <summary>
+        /// Capítulos en los que se busca TextoBusqueda; por defecto, todo el catálogo.
+        /// </summary>
+        public TipoAmbitoBusqueda AmbitoBusqueda { get; set; }
+
+        /// <summary>
         /// Nothing is loaded here; the lists are filled the first time their properties are read.
         /// </summary>
         public AsistElectroCatalog(Appli appli)
@@ -149,7 +155,7 @@
             {
                 _CapituloSeleccionado = value;
                 // Rebuilds the articles of every stored range, not only the chosen one;
-                // ListaArticulosLB then filters by this index.
+                // ListaArticulosLB then filters by this index, and a narrowed search starts from it.
                 RecuperaCatalogoArticulosCapitulo();
             }
             get
@@ -240,14 +246,13 @@
             get
             {
                 // Without search text this returns the articles of the selected chapter; with text
-                // it searches every loaded chapter, ignoring case, on reference or description, so
-                // "horno" matches "Horno pirolítico".
+                // it searches the chapters given by AmbitoBusqueda, ignoring case, on reference or
+                // description, so "horno" matches "Horno pirolítico".
                 if(_ListaArticulos != null)
                     if (string.IsNullOrEmpty(TextoBusqueda))
                         return _ListaArticulos.Where(x => x.Capitulo == _CapituloSeleccionado).ToList();
                     else
-                        return _ListaArticulos.Where(x => x.Referencia.ToLower().Contains(TextoBusqueda.ToLower()) ||
-                            x.Descripcion.ToLower().Contains(TextoBusqueda.ToLower())).ToList();
+                        return BuscaArticulos();
                 else
                     return new List<Articulo>();
             }
@@ -258,10 +263,49 @@
         /// </summary>
         public List<Articulo> ListaArticulosLBusqueda
         {
-            // Applies the same text filter as ListaArticulosLB but does not check for null, so
+            // Applies the same search as ListaArticulosLB but does not check for null, so
             // TextoBusqueda and the article list must already be set.
-            get { return _ListaArticulos.Where(x => x.Referencia.ToLower().Contains(TextoBusqueda.ToLower()) || 
-                x.Descripcion.ToLower().Contains(TextoBusqueda.ToLower())).ToList(); } }
+            get { return BuscaArticulos(); }
+        }
+
+        /// <summary>
+        /// Returns the articles that contain TextoBusqueda within the chapters of AmbitoBusqueda.
+        /// </summary>
+        private List<Articulo> BuscaArticulos()
+        {
+            List<int> xCapitulos = RecuperaCapitulosAmbito();
+
+            return _ListaArticulos.Where(x => (x.Referencia.ToLower().Contains(TextoBusqueda.ToLower()) ||
+                x.Descripcion.ToLower().Contains(TextoBusqueda.ToLower())) &&
+                (xCapitulos == null || xCapitulos.Any(c => c == x.Capitulo))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the chapters to search, or null when the search is not limited:
+        /// for the whole catalogue, or when the selected chapter is not one of the stored ranges.
+        /// </summary>
+        private List<int> RecuperaCapitulosAmbito()
+        {
+            if (AmbitoBusqueda == TipoAmbitoBusqueda.Catalogo ||
+                _CapituloSeleccionado < 0 || _CapituloSeleccionado >= _ListaRangos.Count)
+                return null;
+
+            List<int> xCapitulos = new List<int>();
+            xCapitulos.Add(_CapituloSeleccionado);
+
+            // Chapters without a known type are not related to each other, so they are not grouped.
+            string xTipo = _ListaRangos[_CapituloSeleccionado].TipoCapitulo;
+            if (AmbitoBusqueda == TipoAmbitoBusqueda.TipoCapitulo && xTipo != ManejoBloques.SIN_TIPO)
+            {
+                for (int i = 0; i < _ListaRangos.Count; i++)
+                {
+                    if (i != _CapituloSeleccionado && _ListaRangos[i].TipoCapitulo == xTipo)
+                        xCapitulos.Add(i);
+                }
+            }
+
+            return xCapitulos;
+        }
 
         private void RecuperaCatalogosElectrodomesticos()
         {
@@ -484,9 +528,25 @@
         }
 
         #region Clases
+        /// <summary>
+        /// Chapters covered by a text search: all of them (the default), only the selected one, or
+        /// those of the same type as the selected one.
+        /// </summary>
+        public enum TipoAmbitoBusqueda
+        {
+            Catalogo,
+            Capitulo,
+            TipoCapitulo
+        }
+
         //primer bloque, número de bloques y catálogo
         public class ManejoBloques
         {
+            /// <summary>
+            /// TipoCapitulo of a chapter whose code has neither prefix.
+            /// </summary>
+            public const string SIN_TIPO = "NR";
+
             private readonly string _CodigoCapitulo;
             private readonly int _PrimerBloque;
             private readonly int _NBloques;
@@ -552,7 +612,7 @@
                         return "HORNO";
                     else if (_CodigoCapitulo.StartsWith("M_"))
                         return "MICRO";
-                    else return "NR";
+                    else return SIN_TIPO;
                 }
             }
         }
